The camera mirroring runs every frame, yet during a zoom or any other lens move it asks the source camera for the same value twice, and it queries the physical camera flag again right after syncing it. These are engine property calls on a per-frame path. Cut the repeated queries for field of view, the physical flag and the physical lens settings, leaving the mirrored result exactly as it is.

The field of view and each physical lens setting follow one pattern: read this camera's value, read the source's value, compare, and on a difference read the source again to assign it. Camera properties are calls into the engine rather than plain field reads, so the second source read is a real call that returns what the comparison has just fetched. It happens precisely when the lens is moving, which for an animated zoom is every frame. The physical flag has a steady cost as well: the comparison reads it on both cameras, and the branch below then reads it on this camera once more, even when nothing changes.

I want one source read per property per frame, held in a local that serves both the comparison and the assignment. For the flag, the same local can decide the branch, because after the sync this camera's flag equals the source's. The comment there explains that the flag is synced first so the branch follows the source's mode. The order still matters, since the lens values should be written with the right mode already set, so I keep it and reword the comment to match.

The tempting larger step is to remember the last source values in fields and stop reading this camera altogether. I reject it because the present comparison also corrects this camera when something else changes its lens, and a remembered value would miss that. The engine probably also ties field of view to focal length and sensor size in physical mode, so a write to one may shift another; reading this camera's current value just before each comparison keeps handling that as it does today. For the same reason I fetch each source value beside its own check and leave the sequence of writes alone. The clip planes use the same pattern, but they rarely animate, and an unchanged value already costs a single read per camera, so I leave them.

Take a source at field of view 40 and this camera at 60. Today the source is read twice and 40 is written; afterwards it is read once and 40 is still written. Now take both flags true, focal length 35 on the source and 50 here, and sensor size, lens shift and gate fit equal. From the flag check onward, the present lines make three flag reads, three focal length reads and six for the rest, twelve in all, with one write of 35. The new lines make two, two and six, ten in all, with the same write. With both flags false, three flag reads become two and the lens settings are still skipped.

The gain is modest but costs no behaviour. A test should pin the results: a changed field of view arrives after one Update, switching the source to physical mode carries its lens settings over in that same Update, and a focal length altered on this camera in physical mode is brought back to the source's value.

@@ -42,9 +42,10 @@
         {
             // Each property is written only when it differs, with floats compared by
             // Mathf.Approximately, so unchanged values are not reassigned every frame.
-            if (!Mathf.Approximately(_Camera.fieldOfView, _Source.fieldOfView))
+            float fieldOfView = _Source.fieldOfView;
+            if (!Mathf.Approximately(_Camera.fieldOfView, fieldOfView))
             {
-                _Camera.fieldOfView = _Source.fieldOfView;
+                _Camera.fieldOfView = fieldOfView;
             }
 
             if (!Mathf.Approximately(_Camera.nearClipPlane, _Source.nearClipPlane))
@@ -57,33 +58,38 @@
                 _Camera.farClipPlane = _Source.farClipPlane;
             }
 
-            if (_Camera.usePhysicalProperties != _Source.usePhysicalProperties)
+            bool usePhysicalProperties = _Source.usePhysicalProperties;
+            if (_Camera.usePhysicalProperties != usePhysicalProperties)
             {
-                // The flag is synced before the physical branch so that branch follows the
-                // source's current mode.
-                _Camera.usePhysicalProperties = _Source.usePhysicalProperties;
+                // The flag is synced before the physical branch so that the lens values are
+                // written with the source's current mode already set.
+                _Camera.usePhysicalProperties = usePhysicalProperties;
             }
 
-            if (_Camera.usePhysicalProperties)
+            if (usePhysicalProperties)
             {
-                if (!Mathf.Approximately(_Camera.focalLength, _Source.focalLength))
+                float focalLength = _Source.focalLength;
+                if (!Mathf.Approximately(_Camera.focalLength, focalLength))
                 {
-                    _Camera.focalLength = _Source.focalLength;
+                    _Camera.focalLength = focalLength;
                 }
                 
-                if (!Approximately(_Camera.sensorSize, _Source.sensorSize))
+                Vector2 sensorSize = _Source.sensorSize;
+                if (!Approximately(_Camera.sensorSize, sensorSize))
                 {
-                    _Camera.sensorSize = _Source.sensorSize;
+                    _Camera.sensorSize = sensorSize;
                 }
 
-                if (!Approximately(_Camera.lensShift, _Source.lensShift))
+                Vector2 lensShift = _Source.lensShift;
+                if (!Approximately(_Camera.lensShift, lensShift))
                 {
-                    _Camera.lensShift = _Source.lensShift;
+                    _Camera.lensShift = lensShift;
                 }
 
-                if (_Camera.gateFit != _Source.gateFit)
+                UnityEngine.Camera.GateFitMode gateFit = _Source.gateFit;
+                if (_Camera.gateFit != gateFit)
                 {
-                    _Camera.gateFit = _Source.gateFit;
+                    _Camera.gateFit = gateFit;
                 }
             }
         }
